Looking up a schema table from a typed qualifier does not understand quoted names. A qualifier such as [dbo].[Orders] keeps its brackets, and a dot inside a quoted name counts as a separator, so the table is not recognised even though the SQL is correct. Square brackets, double quotes and backticks should all be accepted, whatever the provider. Dots inside them belong to the name, and a doubled closing quote means one literal quote character. If a quote is still open, the rest of the text is the name. Qualifiers without quotes must resolve as they do today.

FindMatchingTable starts with qualifier.Split('.'), and the comment above that call admits that quoted names get no handling. The number of parts then decides how the qualifier is read, and four or more parts fall through to the final return null. Two things therefore go wrong for quoted input: the quote characters stay attached to each part, and a dot inside a quoted name raises the part count.

With [dbo].[Orders], the present call yields two parts, "[dbo]" and "[Orders]". The schema entries probably hold bare names such as Orders, so neither part can equal what it should match. With [Sales].[dbo].[Order.Items], the result is four parts, "[Sales]", "[dbo]", "[Order" and "Items]", and the method returns null without comparing anything. Under the new lines the first input gives "dbo" and "Orders", and the second gives "Sales", "dbo" and "Order.Items", which goes to the three-part branch as it should.

Trimming quote characters from the parts after Split would be shorter, but it only solves the first example. By then Order.Items is already cut in two, and nothing in the pieces says reliably that they belong together. The quotes have to be understood while the dots are being found, so I replace the call with a small character scan in a private SplitQualifier. It returns a string array, as Split does, so the branches on parts.Length stay as they are.

The provider is available as a parameter, and I could accept only the quote style of the current dialect. I prefer to accept all three styles everywhere. This is a completion lookup and not a validator, so a lenient reading costs little, and the helper needs no knowledge of which dialect permits which quotes. GetClosingQuote holds the pairs: a square bracket closes with its counterpart, while a double quote or a backtick closes with itself.

A quote opens only while the current part is still empty. A bracket in the middle of an unquoted name, as in a[b, therefore stays an ordinary character. Inside quotes, a doubled closing character adds one literal character, so [a]]b] becomes a]b. Text that follows a closing quote without a dot is appended to the same part, which is harmless for malformed input.

Completion runs while somebody is typing, so an unfinished quote is normal input. For [dbo.Orders the present call gives "[dbo" and "Orders", whereas the new scan gives the single part "dbo.Orders", because the dot lies inside an open quote. That follows the quoting rule, and [Orders without its closing bracket becomes the usable name "Orders". One lookup that could be lost is a schema entry whose stored name really begins with a quote character and is typed without further quoting. I consider that very unlikely, and such a name can still be written by quoting it properly.

For unquoted text the scan has to behave exactly like Split. An empty qualifier still gives one empty part, a trailing dot still gives an empty last part, and consecutive dots still give empty parts between them. Because at least one part always comes back, the remark before return null stays true once it names SplitQualifier. StringBuilder needs System.Text, so that using goes above the namespace. TableCompletionProvider calls IsTableAlreadyInCompletions, whose logic I leave alone. It still has to be checked whether whoever calls FindMatchingTable strips quotes beforehand; if so, those bare names simply take the unquoted path.

Tests should pin down [dbo].[Orders] and the same name in double quotes and in backticks, each finding the table that dbo.Orders finds. They should also cover a quoted name containing a dot, a doubled closing bracket, an unfinished quote and a mixed form such as dbo.[Orders]. A last group should run unquoted qualifiers of one to four parts, plus one with a trailing dot, to show that their results do not move.

@@ -3,6 +3,8 @@
  * table is already covered by the query's own tables or by items collected so far. Matching
  * ignores case and uses the dialect's default-schema rules from SchemaNameNormalizer.
  */
+using System.Text;
+
 namespace SqlParser.Completion;
 
 /// <summary>
@@ -18,9 +20,9 @@
         string qualifier,
         DatabaseProvider provider)
     {
-        // The split is on '.' only, with no handling of quoted names. A qualifier with four or
-        // more parts matches nothing.
-        var parts = qualifier.Split('.');
+        // Identifier quotes are removed, and a dot inside them does not separate parts. A qualifier
+        // with four or more parts matches nothing.
+        var parts = SplitQualifier(qualifier);
 
         if (parts.Length == 3)
         {
@@ -65,7 +67,7 @@
                 string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Reached only for four or more parts, since Split always returns at least one part.
+        // Reached only for four or more parts, since SplitQualifier always returns at least one.
         return null;
     }
     
@@ -106,4 +108,56 @@
             return false;
         });
     }
+
+    /// <summary>
+    /// Splits a dotted qualifier into names without their identifier quotes. A doubled closing
+    /// quote stands for one literal quote, and an unfinished quote runs to the end of the text.
+    /// </summary>
+    private static string[] SplitQualifier(string qualifier)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        char? closingQuote = null;
+
+        for (var i = 0; i < qualifier.Length; i++)
+        {
+            var c = qualifier[i];
+            if (closingQuote != null && c == closingQuote)
+            {
+                if (i + 1 < qualifier.Length && qualifier[i + 1] == c)
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    closingQuote = null;
+                }
+            }
+            else if (closingQuote == null && c == '.')
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else if (closingQuote == null && current.Length == 0 && GetClosingQuote(c) is { } closing)
+            {
+                // A quote character opens a quoted name only at the start of a part.
+                closingQuote = closing;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        parts.Add(current.ToString());
+        return parts.ToArray();
+    }
+
+    private static char? GetClosingQuote(char c) => c switch
+    {
+        '[' => ']',
+        '"' or '`' => c,
+        _ => null
+    };
 }
